When an add-on refuses to let a purchase order be marked or unmarked as transferred or cancelled, the request simply has no effect and leaves no trace. Support staff cannot tell a refusal from a request that never arrived. We want refused and applied mark changes to appear in the application's diagnostic output, with enough detail to follow them. Marking itself must behave exactly as now.

In _Activar_Sello, both marks follow the same sequence. The Before call of the add-on hook decides whether anything happens. If it returns true, the field is set, the document is saved with _Solo_Lectura_disabled raised, the stamp is shown or hidden and the After call runs. If it returns false, neither case has an alternative branch, so control falls straight to the break. The method returns void, so the caller learns nothing either. An applied change is just as quiet, because the old value of the field is overwritten and never recorded.

I want one line per outcome, written through System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has configured. A message box on refusal would be more visible, but it would change what users see and might repeat something the add-on already tells them. A refusal is a warning and an applied change is information, so a listener can filter on them. Both cases need the same text, so a small private method builds it and the two cases cannot drift apart. I qualify the Trace name in full, which avoids any clash with other imported namespaces.

Take an order dated 10 March 2024 that is not cancelled, with a request to cancel it. If the hook refuses, today _lCancelado stays false and nothing is written. With the change the field still stays false, and a warning reads "Pedido de compra con fecha 2024-03-10, marca Cancelado: False -> True, rechazada por los add-ons". If the hook agrees, the same sequence runs as before and an information line ends in "aplicada". For that line I have to read the field before it is assigned, otherwise it would always show the new value on both sides. Asking for a value the order already has gives "True -> True", which is useful in itself because it exposes a redundant request.

The applied line goes after the stamp is updated and before the After call, so a failure in that last hook does not hide the fact that the mark was processed. If _Save throws, no applied line appears and the exception travels on as it does now. The present code ignores whatever _Save returns, so "aplicada" must not be read as proof that the data reached the database, and I say so in a comment. I identify the order by its date only; a document number would be better, but I would still have to check which member of the base header holds it.

ewDocCompraPEDIDO uses this class as its header type, and no existing signature changes, so it is unaffected. A test should attach a trace listener and use hooks that accept and refuse, for both marks. It should pin down one warning and an untouched field on refusal, and one information line with the correct old and new values on acceptance. It should also check that the order of save, stamp and After hook is the same as today. The output depends on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

@@ -238,6 +238,7 @@
                     // saved data and the stamp stay as they were.
                     if (this._AddOns_MarcaTraspasar(TipoExecute.Before, tlActivo))
                     {
+                        bool llAnterior = this._lTraspasado;
                         this._lTraspasado = tlActivo;
 
                         // _Solo_Lectura_disabled is raised only for the duration of _Save; the
@@ -248,7 +249,13 @@
 
                         this._Mostrar_Sellos(teSello, tlActivo);
 
+                        this._Trazar_Marca(teSello, llAnterior, tlActivo, true);
+
                         this._AddOns_MarcaTraspasar(TipoExecute.After, tlActivo);
+                    }
+                    else
+                    {
+                        this._Trazar_Marca(teSello, this._lTraspasado, tlActivo, false);
                     }
 
                     break;
@@ -257,6 +264,7 @@
                     if (this._AddOns_MarcaCancelar(TipoExecute.Before, tlActivo))
                     {
                         // Same sequence as the transferred mark: hook, field, save, stamp, hook.
+                        bool llAnterior = this._lCancelado;
                         this._lCancelado = tlActivo;
 
                         this._oDocumentoRef._Solo_Lectura_disabled = true;
@@ -265,10 +273,32 @@
 
                         this._Mostrar_Sellos(teSello, tlActivo);
 
+                        this._Trazar_Marca(teSello, llAnterior, tlActivo, true);
+
                         this._AddOns_MarcaCancelar(TipoExecute.After, tlActivo);
                     }
+                    else
+                    {
+                        this._Trazar_Marca(teSello, this._lCancelado, tlActivo, false);
+                    }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a mark request to the diagnostic trace: a warning when the Before
+        /// hook refused it, information when it was applied. The result of _Save is not checked, so
+        /// "aplicada" does not confirm that the data was stored.
+        /// </summary>
+        private void _Trazar_Marca(_TipoSello teSello, bool tlAnterior, bool tlSolicitado, bool tlAplicada)
+        {
+            const string lcFormato = "Pedido de compra con fecha {0:yyyy-MM-dd}, marca {1}: {2} -> {3}, {4}";
+
+            if (tlAplicada) {
+                System.Diagnostics.Trace.TraceInformation(lcFormato, this._Fecha, teSello, tlAnterior, tlSolicitado, "aplicada");
+            } else {
+                System.Diagnostics.Trace.TraceWarning(lcFormato, this._Fecha, teSello, tlAnterior, tlSolicitado, "rechazada por los add-ons");
             }
         }
 
